The example program always runs all three sections, menu, hangar and battle, one after the other, and it offers no way to run just one of them. Anyone working on the hangar or battle scripts has to go through the update check first, and that check depends on the update server being reachable through http_proxy. I'd like to be able to name the sections to run on the command line, for example only "battle", while keeping their usual order. Running with no arguments should give exactly today's output. A misspelt section name should be reported instead of being silently ignored.

Today Main is one long method with no parameters. It calls Menu("v1.0") and prints the update button state and the change log. It then loads "score", clicks the mode button and prints which scene that asked for. Next it sets two PlayerPrefs keys, builds the hangar, steps through the aircraft and prints three hangar lines. Finally it builds the battle and runs a series of frame batches. The doc comment above Main says the sections run in turn and that each LoadScene empties the scene. The file header says the update check needs the update server behind http_proxy.

So the need is simple. A run of the battle alone cannot skip the menu, because there is only one entry point and it always starts with Menu("v1.0"). The menu section is also the only one that depends on something outside the process. When the server isn't there, the whole program is probably held up or thrown off before the hangar and battle code ever runs. Those two sections only drive the real scripts on the engine stand-in and an in-memory PlayerPrefs.

I'll split the body into three static methods: MenuSection, HangarSection and BattleSection. Each one holds the lines of its section unchanged. Main then becomes Main(string[] args) and decides which of them to call. The split is natural here because the sections already communicate mostly through the scene, not through locals. check and mode belong to the menu, store belongs to the hangar, and manager, gauge, boom and the enemies belong to the battle. None of these locals is used across a boundary, so moving them into separate methods changes no name that anything outside the file uses.

The order of the calls is fixed in Main as menu, hangar, battle, whatever order the arguments come in. I prefer that to running the sections in argument order. The sections are written as stages of one tour, and the comments inside them speak in terms of "earlier" and "later". Running battle before hangar would produce output that reads oddly and proves nothing new. Each section is also asked for at most once, so "battle battle" runs the battle a single time. The names are compared after ToLowerInvariant, so "Hangar" works as well.

With no arguments, chosen is the whole Sections array. All three methods then run in the same order and with the same statements as today, so the printed lines are identical. That is the case I care most about keeping.

Any argument that is not one of menu, hangar or battle stops the run before anything happens. The program writes "unknown section: " plus the offending names, then "; choose from menu, hangar, battle", to standard error. It also sets Environment.ExitCode to 1. I'd rather refuse than skip the bad name quietly, because a typo like "batle" would otherwise give an empty, successful run that looks like the battle printed nothing. Keeping Main void and using Environment.ExitCode means the normal exit path stays as it is.

I considered a different approach: keep one Main and wrap each section in an if around the existing lines. That would change the indentation of roughly fifty lines and leave one very long method. Separate methods keep every existing line as it stands, apart from the boundaries. They also give each section a doc comment, where the section's prerequisites can be written down.

The section boundaries are the places that actually change. After the menu's last print line, the menu method closes and HangarSection opens, and it still starts with the comment about PlayerPrefs. After the hangar's last print line, HangarSection closes and BattleSection opens at the Battle(1000) call. The original closing brace of Main becomes the closing brace of BattleSection. The Main doc comment needs rewording. It still says each LoadScene empties the scene, which remains true, but it now also describes the arguments. The file header gets a sentence on running selected sections. That way the remark about the update server is followed by how to avoid needing it.

Running a single section has edge cases. The hangar alone still sets "plane_1" and "duty3_1" itself before calling Hangar, so its storeManager Start sees the same keys as in a full run. Hangar probably loads its own scene, as the comment about LoadScene suggests, so the missing menu objects should not matter. The battle alone starts with PlayerPrefs empty, because the "plane" key is only saved by store.takeButton in the hangar. The battle builds its plane through Plane(-6, 0, 5) with explicit values, so it probably doesn't read that key. Whether any battle script reads it still has to be checked. The battle's own comments count frames only from inside the battle, so "1.4 seconds" still adds up without the earlier sections.

Here are the concrete cases. With args empty, the output is as before: the two menu lines, then the three hangar lines, then the five battle lines. With args "battle", only the lines starting "battle:" appear, and Menu("v1.0") is never called, so no update server is needed. With args "Hangar menu", the menu lines come first and then the hangar lines, and there are no battle lines. With args "boss", nothing runs and standard error shows "unknown section: boss; choose from menu, hangar, battle" with exit code 1. With "battle boss", nothing runs either, because the check happens before any section.

A test should pin down four things. The no-argument run must print exactly what it prints now. "battle" alone must print the same battle lines as the full run. If those lines differ, the battle depends on hangar state, and the doc comment would have to say so. An unknown name must produce the error text and exit code 1 and run no section. The lookup needs only Where, Select, ToArray and Contains from the System.Linq already imported, plus System.Environment. No new using is needed.

@@ -1,7 +1,8 @@
 // The start: plays the host's part, which the Unity engine plays in the game. It builds what the menu,
 // hangar and battle scenes would hold (Scenes.cs), with the real scripts from src/ on the engine
 // stand-in, runs frames and prints what the scripts did. The update check needs the update server
-// stand-in behind http_proxy.
+// stand-in behind http_proxy. Arguments naming sections, such as "hangar battle", run only those
+// sections, so the hangar and battle can run without the update server.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,42 @@
 static class Program
 {
     /// <summary>
-    /// Runs the menu, hangar and battle sections in turn. Each LoadScene empties the scene, so
-    /// objects from an earlier section, such as check or store, are no longer run by later frames.
+    /// Runs the menu, hangar and battle sections in turn, or only those named in args (menu,
+    /// hangar, battle, in any case), still in that order and each once. An unknown name runs
+    /// nothing and sets exit code 1. Each LoadScene empties the scene, so objects from an earlier
+    /// section, such as check or store, are no longer run by later frames.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
+    {
+        string[] unknown = args.Where(a => !Sections.Contains(a.ToLowerInvariant())).ToArray();
+        if (unknown.Length > 0)
+        {
+            System.Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Sections));
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        string[] chosen = args.Length == 0 ? Sections : args.Select(a => a.ToLowerInvariant()).ToArray();
+        if (chosen.Contains("menu"))
+        {
+            MenuSection();
+        }
+        if (chosen.Contains("hangar"))
+        {
+            HangarSection();
+        }
+        if (chosen.Contains("battle"))
+        {
+            BattleSection();
+        }
+    }
+
+    /// <summary>The section names Main accepts, in the order it runs them.</summary>
+    static readonly string[] Sections = { "menu", "hangar", "battle" };
+
+    /// <summary>
+    /// The update check, which needs the update server, and the mode button in "score".
+    /// </summary>
+    static void MenuSection()
     {
         checkUpdate check = Menu("v1.0");
         System.Console.WriteLine("menu: update button shown " + check.button.activeSelf + ", change log: " + check.logText.text);
@@ -29,7 +62,13 @@
         // GetActiveScene reports the name given to the last LoadScene, so this shows which scene
         // the click asked for.
         System.Console.WriteLine("menu: in \"score\" the mode button reads " + label.text + ", its click loads \"" + SceneManager.GetActiveScene().name + "\"");
+    }
 
+    /// <summary>
+    /// The hangar's store: it sets its own PlayerPrefs keys, so it does not need the menu.
+    /// </summary>
+    static void HangarSection()
+    {
         // PlayerPrefs lives in memory for this run only. These keys must be set before Hangar,
         // whose frame runs the storeManager's Start.
         PlayerPrefs.SetInt("plane_1", 1);
@@ -44,7 +83,14 @@
         store.NextButton();
         store.NextButton();
         System.Console.WriteLine("hangar: aircraft 3 is locked, take button shown " + store.TakeButton.activeSelf + ", its task: " + store.None.GetComponent<Text>().text.Replace("\n", " | "));
+    }
 
+    /// <summary>
+    /// The battle: enemies, the boss, player bullets, the final kill, the shield and smoke. Its
+    /// frame counts and times start from the battle itself.
+    /// </summary>
+    static void BattleSection()
+    {
         var (manager, gauge, boom) = Battle(1000);
         manager.currentAP = 12;
         manager.bossNum = 1;
